When a player takes part in several login campaigns at once, the login bonus page shows the campaign windows in whatever order the API happens to list them. The reward that completes a campaign can therefore come first and be buried under ordinary daily rewards from campaigns that still have a long way to run. We want the campaign windows to build up: those with the most rewards still to come first, those giving their final reward last. Campaigns with equally many left should keep the order the API gave. The login bonus window still comes before all of them.

The page walks over `loginCampaignResponse.playerLoginCampaigns` and, for each entry, looks up the campaign and the reward whose `count` equals the player's `count`. If both exist, it puts a window straight into the `windows` queue. The queue is filled inside that walk, so the order in which the player sees campaign windows is exactly the order of the response. Nothing in this code considers how far along each campaign is.

That matters because the windows are not equally important. The last reward of a campaign is the one the player has been logging in for, while a second-day reward is routine. With today's lines the two are treated alike, and the final one lands wherever the server put it. I want the sequence to end on the campaign that is closest to done, which needs a measure of closeness and a sort before anything enters the queue.

For the measure I count the campaign's rewards whose `count` is higher than that of today's reward. The reward rows are already fetched to find today's one, so keeping them in a local gives both answers from a single lookup. The alternative is to subtract the player's count from the highest count in the table, but that measures days rather than rewards. If a campaign only has rewards at counts 1, 3 and 7, a player at 3 has one reward to come, not four, and one is the honest number for the order wanted here. A final reward gives zero in either case.

Take a response listing campaign 5001 with count 7 and then 5002 with count 2, each with rewards for counts 1 to 7. The present lines queue 5001 and then 5002, so the completing reward appears first and the day-two reward follows it. With the new lines 5001 has 0 rewards left and 5002 has 5, so 5002 is queued first and 5001 closes the sequence. If the response already lists them as 5002, 5001, the result is the same as today.

Ties need a decision, since two campaigns that start together will often have the same number left. Say 5001 is at count 3 of 5 and 5002 at count 5 of 7: both have 2 to come. The API's order should stand there, which rules out `List.Sort`, because it makes no promise about equal elements. `OrderByDescending` from LINQ is stable, so it keeps 5001 before 5002 in this example. It costs one more using directive, and the handful of campaigns a player has at once makes the cost of sorting irrelevant.

The queue holds plain `Action<Action>` delegates, and a delegate carries nothing to sort on. I could make the queue hold a richer type, but then whatever takes windows out of it would have to change too, only to ignore the extra value. A small private class pairing the remaining number with the delegate, used only while the list is being built, leaves the queue's type alone. The delegates capture `campaign` and `reward`, which are declared inside the loop body, so each still opens its own window after the sort.

An entry with no campaign data, or with no reward for its count, is skipped as before, and the check comes before the remaining rewards are counted, so `reward` is never null at that point. I sort my own list and leave the response untouched, because that response is a public static that other code sets and reads. The two resets after the block do not depend on order. MyPage decides whether to come here from `hasLoginCampaign` and the login bonus response, and neither is handled differently.

The class summary describes one window per campaign without saying anything about order, so it should state the new rule. A test should pin down three things: a finishing campaign listed first by the API opens last, two campaigns with equally many rewards to come keep the API's order, and an entry without a matching reward still opens no window while the others are sorted around it. A reward table with gaps between its counts is worth a case as well, since that is where counting rewards and counting days part ways.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Niku.Models.Data;
 using Niku.Models.Data.Response;
 
@@ -8,8 +9,9 @@
 /// ログインボーナス
 /// MyPage sends the player here when the login bonus API gave a bonus or the login campaign API gave
 /// campaigns. The page opens the login bonus window, then one window for each campaign's reward of the
-/// day, and goes back to MyPage once the last one is closed. What it showed is cleared, so MyPage does
-/// not send the player here again.
+/// day, and goes back to MyPage once the last one is closed. The campaigns with the most rewards still to
+/// come open first, so a campaign that gives its final reward today closes the sequence. What it showed is
+/// cleared, so MyPage does not send the player here again.
 /// </summary>
 public class LoginBonusPageScene : PageSceneRoot
 {
@@ -23,6 +25,22 @@
 	public static bool hasLoginCampaign = false;
 
 	private Queue<Action<Action>> windows = new Queue<Action<Action>>();
+
+	/// <summary>A campaign's window, with what decides its place among the other campaigns' windows.</summary>
+	private class CampaignWindow
+	{
+		/// <summary>How many rewards the campaign still has after today's; 0 when today's is the final one.</summary>
+		public readonly int remainingRewardCount;
+
+		/// <summary>Opens the window; takes what to call when it is closed.</summary>
+		public readonly Action<Action> open;
+
+		public CampaignWindow(int remainingRewardCount, Action<Action> open)
+		{
+			this.remainingRewardCount = remainingRewardCount;
+			this.open = open;
+		}
+	}
 
 	#region プロパティ
 	public override bool isShowFooterMenu { get { return false; } }
@@ -41,13 +59,21 @@
 		}
 		if (hasLoginCampaign && !loginCampaignResponse.isNull)
 		{
+			var campaignWindows = new List<CampaignWindow>();
 			foreach (var playerCampaign in loginCampaignResponse.playerLoginCampaigns)
 			{
 				var campaign = LoginCampaignData.GetDataByCampaignId(playerCampaign.loginCampaignId);
-				var reward = LoginCampaignRewardData.GetDataByCampaignId(playerCampaign.loginCampaignId)
-					.Find(aReward => aReward.count == playerCampaign.count);
+				var rewards = LoginCampaignRewardData.GetDataByCampaignId(playerCampaign.loginCampaignId);
+				var reward = rewards.Find(aReward => aReward.count == playerCampaign.count);
 				if (campaign == null || reward == null) { continue; }
-				windows.Enqueue(onClose => LoginBonusWindowScene.Open(reward, campaign, onClose));
+				campaignWindows.Add(new CampaignWindow(
+					rewards.Count(aReward => aReward.count > reward.count),
+					onClose => LoginBonusWindowScene.Open(reward, campaign, onClose)));
+			}
+			// The sort is stable: campaigns with equally many rewards to come keep the API's order.
+			foreach (var campaignWindow in campaignWindows.OrderByDescending(aWindow => aWindow.remainingRewardCount))
+			{
+				windows.Enqueue(campaignWindow.open);
 			}
 		}
 		loginBonusResponse = LoginBonusResponse.Null;
